When a cell of a part-edit-box column is not yet in edit mode and the user starts typing, the character that starts the edit is lost. The editor gets focus but stays empty, so the user has to type that first character again. This is unlike the standard text column.

The existing mouse behaviour has two gaps. A click that starts editing flips whatever check box or drop-down button lies under the pointer even when that button is disabled. It also cannot be switched off per column.

Wanted:
- The first typed character reaches the editor.
- Disabled buttons are left alone.
- Each of the two behaviours can be turned off per column from XAML. Both stay on by default.

Today `PrepareCellForEdit` does three things once the editing element turns out to be a `PartEditBox`. It focuses the box and reads its original value through `GetEditBoxValue`. Then, only when the editing event is a `MouseButtonEventArgs` with the left button down, it hit-tests the box at the mouse position for a visible `ToggleButton` and inverts its `IsChecked`. Every other kind of editing event is ignored.

That matters most for typing. The DataGrid probably starts an edit from a `TextCompositionEventArgs` when a key is typed on a selected cell, the same way the standard text column is driven. That event is raised on the cell, not on the editor, which did not exist yet. The editor is created afterwards, focused here, and never sees the composition.

Take a focused, non-editing cell of a numeric column where the user types "7". Under the present lines the edit begins and the box gets focus. `editingEventArgs` is not a `MouseButtonEventArgs`, so the method returns with the box still showing its old value. The "7" is gone.

I want the typed text forwarded into the editor. The target should be whatever inside the `PartEditBox` now holds keyboard focus. `editBox.Focus()` probably moves focus into an inner text part, and that part, not the outer control, is the one that handles text input.

So I take `Keyboard.FocusedElement`. I use it only if it is a `Visual` that `editBox.IsAncestorOf` reports as inside the box; otherwise I fall back to the box itself. The `Visual` check is needed because `IsAncestorOf` only accepts visuals, and a focused `ContentElement` must not make it throw. I compare against the box explicitly as well, so the case where the box itself holds focus does not depend on how `IsAncestorOf` treats equality.

To forward the text I build new `TextCompositionEventArgs` from the original `Device` and `TextComposition`. I raise them first as `TextCompositionManager.PreviewTextInputEvent` and, only if that is not handled, again as `TextInputEvent`. This keeps the tunnel-then-bubble order the editor would see from real typing, so any input filtering the box does in a preview handler still applies.

I use fresh argument objects rather than re-raising the original, because the original was already routed and probably marked handled by the cell. A second instance is used for the bubbling event although a routed event's args can be reused with a different `RoutedEvent` after dispatch. An empty `Text` is not forwarded at all.

There is no risk of the character arriving twice. The original event was raised on the cell and bubbles upward from there, never down into the editor that is created during the edit.

The mouse path needs a refinement too. The filter in the hit test accepts any visible `ToggleButton`. If the check box or drop-down button is disabled, perhaps because the editor is read-only, the click that starts editing still flips `IsChecked` from code. That would open a drop-down the user could not open directly. For example, a left click on a disabled drop-down button whose `IsChecked` is false sets it to true today. With the new filter, `IsEnabled` is also required, so that button is passed over and nothing is toggled.

For a disabled button the filter now returns `Continue`, so the hit test descends into its children. The result callback then stops at the first real hit, and `toggleButton` stays null. Visible and enabled buttons behave exactly as before, including the `null` case of `IsChecked` being treated as unchecked.

Structurally, the hit test moves out of `PrepareCellForEdit` into a protected static helper that returns the `ToggleButton` at a point. The toggling and the text forwarding each become a protected virtual method returning whether anything was applied. `PrepareCellForEdit` then only dispatches on the type of the editing event.

Making the two forwarders virtual is deliberate. The type-specific subclass builds its box in `GenerateEditBox` and reads its value in `GetEditBoxValue`; a derived column may well want to pre-process typed text or react to other parts under the mouse. Overriding a small method is much easier for it than copying the whole of `PrepareCellForEdit`.

I considered making the text forwarding unconditional, but some columns may prefer to keep the editor untouched on typing. So both behaviours get a column-level bool dependency property, one for the mouse click and one for text input, registered with a default of true. I register them plainly, without `OnNotifyablePropertyValueChanged`. They only affect how an edit starts and are never applied to the generated elements, so nothing in `ApplyStandardValues` needs them and no refresh of existing cells is required.

Both flags default to true. The mouse behaviour therefore stays what it is today, apart from disabled buttons, and the text forwarding is on out of the box, which is the point of the request. The early `return result;` inside the old toggle branch was equivalent to falling through, so the value returned from `PrepareCellForEdit` is still the original editor value in every path. The focusing and the value read stay in the same order before any forwarding.

A test should pin down several cases:
- Beginning an edit with a `TextCompositionEventArgs` carrying "7" puts "7" into the editor.
- With the text flag set to false, the editor keeps its old value.
- A left-button edit over an enabled drop-down button flips `IsChecked` from false to true; over a disabled one, it leaves it false.
- With the mouse flag set to false, nothing is toggled.
- A right-button or keyboard (F2) edit toggles nothing and forwards nothing.

I also extend the documentation of `PrepareCellForEdit` so it describes this forwarding instead of only the return value.

@@ -23,6 +23,8 @@
 		// Dependency properties
 		public static readonly DependencyProperty CheckBoxVisibilityProperty = PartEditBox.CheckBoxVisibilityProperty.AddOwner(typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(Visibility.Collapsed, DataGridBoundColumnBase.OnNotifyablePropertyValueChanged));
 		public static readonly DependencyProperty DropDownButtonVisibilityProperty = PartEditBox.DropDownButtonVisibilityProperty.AddOwner(typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(Visibility.Collapsed, DataGridBoundColumnBase.OnNotifyablePropertyValueChanged));
+		public static readonly DependencyProperty IsEditingMouseClickForwardedProperty = DependencyProperty.Register("IsEditingMouseClickForwarded", typeof(bool), typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsEditingTextInputForwardedProperty = DependencyProperty.Register("IsEditingTextInputForwarded", typeof(bool), typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(true));
 		public static readonly DependencyProperty MaxDropDownHeightProperty = PartEditBox.MaxDropDownHeightProperty.AddOwner(typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(SystemParameters.PrimaryScreenHeight / 3, DataGridBoundColumnBase.OnNotifyablePropertyValueChanged));
 		public static readonly DependencyProperty MaxDropDownWidthProperty = PartEditBox.MaxDropDownWidthProperty.AddOwner(typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata(Double.NaN, DataGridBoundColumnBase.OnNotifyablePropertyValueChanged));
 		public static readonly DependencyProperty MinDropDownHeightProperty = PartEditBox.MinDropDownHeightProperty.AddOwner(typeof(DataGridPartEditBoxColumnBase), new FrameworkPropertyMetadata((double)0, DataGridBoundColumnBase.OnNotifyablePropertyValueChanged));
@@ -98,6 +100,74 @@
 		public Visibility DropDownButtonVisibility {
 			get { return (Visibility)GetValue(DropDownButtonVisibilityProperty); }
 			set { this.SetValue(DropDownButtonVisibilityProperty, value); }
+		}
+
+		/// <summary>
+		/// Locates the visible and enabled <see cref="ToggleButton"/> part of the specified <see cref="PartEditBox"/> at the specified position.
+		/// </summary>
+		/// <param name="editBox">The <see cref="PartEditBox"/> that is hit-tested.</param>
+		/// <param name="position">The position, relative to <paramref name="editBox"/>, that is hit-tested.</param>
+		/// <returns>The <see cref="ToggleButton"/> at <paramref name="position"/>, or <c>null</c> if there is none.</returns>
+		protected static ToggleButton FindToggleButtonAt(PartEditBox editBox, Point position) {
+			ToggleButton toggleButton = null;
+			HitTestFilterCallback filterCallback = (filterHitTestResult) => {
+				ToggleButton candidate = filterHitTestResult as ToggleButton;
+				if ((candidate != null) && candidate.IsVisible && candidate.IsEnabled) {
+					toggleButton = candidate;
+					return HitTestFilterBehavior.Stop;
+				}
+				return HitTestFilterBehavior.Continue;
+			};
+			HitTestResultCallback resultCallback = (hitTestResult) => HitTestResultBehavior.Stop;
+			VisualTreeHelper.HitTest(editBox, filterCallback, resultCallback, new PointHitTestParameters(position));
+			return toggleButton;
+		}
+
+		/// <summary>
+		/// Forwards the mouse click that started the edit of a cell to the specified <see cref="PartEditBox"/>
+		/// by toggling the <see cref="ToggleButton"/> part (such as the check box or drop-down button) under the mouse pointer.
+		/// </summary>
+		/// <param name="editBox">The editing <see cref="PartEditBox"/>.</param>
+		/// <param name="mouseEventArgs">The <see cref="MouseButtonEventArgs"/> that started the edit.</param>
+		/// <returns><c>true</c> if a <see cref="ToggleButton"/> part was toggled; otherwise, <c>false</c>.</returns>
+		protected virtual bool ForwardEditingMouseClick(PartEditBox editBox, MouseButtonEventArgs mouseEventArgs) {
+			ToggleButton toggleButton = FindToggleButtonAt(editBox, mouseEventArgs.GetPosition(editBox));
+			if (toggleButton == null) {
+				return false;
+			}
+			toggleButton.IsChecked = !((toggleButton.IsChecked != null) && (bool)toggleButton.IsChecked);
+			return true;
+		}
+
+		/// <summary>
+		/// Forwards the text input that started the edit of a cell to the element of the specified <see cref="PartEditBox"/> that has keyboard focus.
+		/// </summary>
+		/// <param name="editBox">The editing <see cref="PartEditBox"/>.</param>
+		/// <param name="textEventArgs">The <see cref="TextCompositionEventArgs"/> that started the edit.</param>
+		/// <returns><c>true</c> if the forwarded text input was handled; otherwise, <c>false</c>.</returns>
+		protected virtual bool ForwardEditingTextInput(PartEditBox editBox, TextCompositionEventArgs textEventArgs) {
+			if (String.IsNullOrEmpty(textEventArgs.Text)) {
+				return false;
+			}
+
+			// Prefer the element inside the PartEditBox that received keyboard focus
+			IInputElement target = editBox;
+			IInputElement focusedElement = Keyboard.FocusedElement;
+			Visual focusedVisual = focusedElement as Visual;
+			if ((focusedVisual != null) && ((focusedVisual == editBox) || editBox.IsAncestorOf(focusedVisual))) {
+				target = focusedElement;
+			}
+
+			// Raise the tunneling event first and the bubbling event only if the former was not handled
+			TextCompositionEventArgs forwardedEventArgs = new TextCompositionEventArgs(textEventArgs.Device, textEventArgs.TextComposition);
+			forwardedEventArgs.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+			target.RaiseEvent(forwardedEventArgs);
+			if (!forwardedEventArgs.Handled) {
+				forwardedEventArgs = new TextCompositionEventArgs(textEventArgs.Device, textEventArgs.TextComposition);
+				forwardedEventArgs.RoutedEvent = TextCompositionManager.TextInputEvent;
+				target.RaiseEvent(forwardedEventArgs);
+			}
+			return forwardedEventArgs.Handled;
 		}
 
 		/// <summary>
@@ -159,6 +229,22 @@
 		protected abstract object GetEditBoxValue(PartEditBox editBox);
 
 		/// <summary>
+		/// Gets or sets whether a left mouse click that starts editing a cell toggles the enabled check box or drop-down button under the mouse pointer.
+		/// </summary>
+		public bool IsEditingMouseClickForwarded {
+			get { return (bool)GetValue(IsEditingMouseClickForwardedProperty); }
+			set { this.SetValue(IsEditingMouseClickForwardedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text typed to start editing a cell is passed on to the column's <see cref="PartEditBox"/>.
+		/// </summary>
+		public bool IsEditingTextInputForwarded {
+			get { return (bool)GetValue(IsEditingTextInputForwardedProperty); }
+			set { this.SetValue(IsEditingTextInputForwardedProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum height of the column's <see cref="PartEditBox"/> drop-down list.
 		/// </summary>
 		public double MaxDropDownHeight {
@@ -196,6 +282,11 @@
 		/// <param name="editingElement">The <see cref="FrameworkElement"/> hosting the editing <see cref="PartEditBox"/>.</param>
 		/// <param name="editingEventArgs">A <see cref="RoutedEventArgs"/> that raised the edit action (can be <c>null</c>).</param>
 		/// <returns>An unedited value of the <see cref="DataGridPartEditBoxColumnBase"/> cell.</returns>
+		/// <remarks>
+		/// The input that started the edit is forwarded to the <see cref="PartEditBox"/>: a left mouse click toggles the enabled
+		/// toggle button part under the mouse pointer (see <see cref="IsEditingMouseClickForwarded"/>), and typed text is passed
+		/// on to the focused element of the <see cref="PartEditBox"/> (see <see cref="IsEditingTextInputForwarded"/>).
+		/// </remarks>
 		protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs) {
 			object result = null;
 			PartEditBox editBox = editingElement as PartEditBox;
@@ -207,27 +298,18 @@
 				// Get the original value of the editBox
 				result = this.GetEditBoxValue(editBox);
 
-				// Try to check the PartEditBox's ToggleButton part if the edit was mouse-driven
+				// Forward the input that started the edit to the PartEditBox
 				MouseButtonEventArgs mouseEditingEventArgs = editingEventArgs as MouseButtonEventArgs;
-				if ((mouseEditingEventArgs != null) && DataGridBoundColumnBase.IsMouseLeftButtonDown(mouseEditingEventArgs)) {
-
-					// Locate the ToggleButton part
-					ToggleButton toggleButton = null;
-					HitTestFilterCallback filterCallback = (filterHitTestResult) => {
-						FrameworkElement filterHitTestResultElement = filterHitTestResult as FrameworkElement;
-						if ((filterHitTestResultElement != null) && filterHitTestResultElement.IsVisible && (filterHitTestResult is ToggleButton)) {
-							toggleButton = filterHitTestResult as ToggleButton;
-							return HitTestFilterBehavior.Stop;
-						}
-						return HitTestFilterBehavior.Continue;
-					};
-					HitTestResultCallback resultCallback = (result2) => HitTestResultBehavior.Stop;
-					VisualTreeHelper.HitTest(editBox, filterCallback, resultCallback, new PointHitTestParameters(mouseEditingEventArgs.GetPosition(editBox)));
-					if (toggleButton != null) {
-						toggleButton.IsChecked = !((toggleButton.IsChecked != null) && (bool)toggleButton.IsChecked);
-						return result;
+				if (mouseEditingEventArgs != null) {
+					if (this.IsEditingMouseClickForwarded && DataGridBoundColumnBase.IsMouseLeftButtonDown(mouseEditingEventArgs)) {
+						this.ForwardEditingMouseClick(editBox, mouseEditingEventArgs);
 					}
-
+				}
+				else {
+					TextCompositionEventArgs textEditingEventArgs = editingEventArgs as TextCompositionEventArgs;
+					if ((textEditingEventArgs != null) && this.IsEditingTextInputForwarded) {
+						this.ForwardEditingTextInput(editBox, textEditingEventArgs);
+					}
 				}
 			}
 
